The ANSI curve class spells out its four parameter names twice: once when writing the "key=value" text and again in a chain of nearly identical parse branches when reading it back. Adding or renaming a parameter means touching both places in lockstep, and the four copy-pasted TryParse lines make typos easy to miss. GetTimeByI also nests its cut-off cases three levels deep, which hides the simple order of checks. I want both simplified so each parameter key is listed once and the time calculation reads top to bottom. Output text and every result, including odd inputs, must stay exactly as they are.

ParamsToString writes four lines by hand: "A=", "B=", "D=" and "n=", each followed by ToStr of the matching property with 4. CreateFromString then reads the same four keys back through an if/else-if chain. Each branch compares the key to one literal and calls double.TryParse into its own local, with the same NumberStyles.Float and CultureInfo.InvariantCulture. The names and the order live in two places. Nothing ties them together except care.

I want a single private static array, ParamKeys, holding "A", "B", "D", "n" in the order ParamsToString writes them and the constructor takes them. A small private method returns the current values in that same order. Writing the text becomes a loop over the keys. Reading it becomes one lookup of the key's position and one TryParse into that slot of a values array. The array starts with every entry at -1, keeping the existing meaning of -1 as "never set".

I prefer this to a dictionary or to reflection over the XmlAttribute properties. The constructor already takes A, B, D and n as positional doubles. An ordered array maps onto that with no extra machinery. Reflection would also pull the text format into line with property names, which is a coupling I don't want.

The output of ParamsToString does not change. AddTypeString still comes first when withType is set. The loop emits the same "key=" prefix and the same ToStr(value, 4) for each parameter in the same order A, B, D, n. AppendLine still ends every line with Environment.NewLine, so the existing doc comment about the separator stays true.

In CreateFromString, the rule that a line without exactly two parts after Split('=') returns null stays, now written as an early return. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison as the old k == "A" checks. A key "a" or "X" is still not found and is still skipped, so unknown keys stay ignored. I rewrite the comment that lists the ignored keys to point at ParamKeys instead. A repeated key still overwrites its slot, so the last occurrence wins, as it did with the separate locals.

A parse failure still returns null straight away. The old code wrote 0 into the local on failure, but that value never escaped, and the same holds for the array slot. Passing values[idx] as an out argument is legal C#, so no temporary is needed. The final check becomes values.All(v => v >= 0). System.Linq is already imported, so no new using is needed. NaN parses successfully under NumberStyles.Float and then fails v >= 0, exactly as it failed A >= 0 before, so "A=NaN" still gives null. The lambda parameter v no longer clashes with anything, because the loop-scoped v of the old code disappears.

Two examples for CreateFromString. With "A=1", "B=2", "D=3" and "n=0.02" joined by Environment.NewLine, the old code sets the four locals and builds a library with those values. The new code fills values[0..3] with 1, 2, 3, 0.02 and passes them positionally, giving the same object. With only "A=1" present, B, D and n stay -1 under both versions, the check fails and the result is null.

For GetTimeByI, the present shape starts T at negative infinity and resets it to positive infinity inside I <= 6000. It then drops into I >= Ip and finally splits on I <= Ias. I want to flatten this into guard returns followed by the formula. The trap is NaN. The obvious rewrite, if (I > 6000) return NegativeInfinity, is not equivalent. With I as NaN, the current code fails I <= 6000 and returns negative infinity. The naive guard would also fail, fall through every check, and return NaN from the formula. The same applies to Ip as NaN. Today that fails I >= Ip and yields positive infinity.

So I keep the original comparisons and negate them, in the file's own false == (...) style, with a short comment saying why. The third check, I <= Ias returning Tmax, can stay as written, because it was already the positive branch. The clamping keeps its exact order: Min with Tmax, then Max with Tmin, then Min with 120. The last step becomes the return expression. The doc comment above the method describes the same bounds and formula, so it stays accurate.

Two examples for GetTimeByI. With A=28.2, B=0.1217, n=2, Tm=1, Ta=0, Ip below I and I/Ias=2, both versions compute 28.2/3 + 0.1217 = 9.5217. Both then apply the same Tmax, Tmin and 120 clamps. With I=7000, both return negative infinity. With I=NaN, both return negative infinity, thanks to the negated first guard.

Nothing outside the class needs to change. The public constructor signature stays as it is, and so do the properties with their XmlAttribute markings, CreateFromString, GetTimeByI and Libraries. The new array is a private static field and the helper is a private method, so XmlSerializer ignores both. RC5Settings, RC5TccLib, the legacy importer and the UI form keep calling the same members with the same results. Libraries is built through the constructor, which never touches ParamKeys, so static initialisation order does not matter.

A test should pin down a round trip: ParamsToString(false) of each preset fed back into CreateFromString reproduces A, B, D and n to the precision ToStr writes. It should also check that a missing key, an extra '=' and an unknown key like "X=5" behave as before: null, null, and ignored. For GetTimeByI, the test should cover I above 6000, I below Ip, I between Ip and Ias, the documented 9.5217 case, and NaN for I and for Ip. Those last two catch any future "cleanup" of the negated guards.

@@ -59,6 +59,19 @@
         [XmlAttribute]
         public double n { get; set; }
 
+        /// <summary>
+        /// Keys of the text form, in the order ParamsToString writes them and the constructor takes them.
+        /// </summary>
+        private static readonly string[] ParamKeys = { "A", "B", "D", "n" };
+
+        /// <summary>
+        /// Current parameter values in the order of ParamKeys.
+        /// </summary>
+        private double[] GetParamValues()
+        {
+            return new double[] { A, B, D, n };
+        }
+
         #endregion
 
         #region ======================================== ToString ========================================
@@ -75,10 +88,9 @@
             if (withType)
                 AddTypeString(bld);
 
-            bld.AppendLine("A=" + ToStr(A, 4));
-            bld.AppendLine("B=" + ToStr(B, 4));
-            bld.AppendLine("D=" + ToStr(D, 4));
-            bld.AppendLine("n=" + ToStr(n, 4));
+            double[] values = GetParamValues();
+            for (int i = 0; i < ParamKeys.Length; i++)
+                bld.AppendLine(ParamKeys[i] + "=" + ToStr(values[i], 4));
 
             return bld.ToString();
         }
@@ -94,29 +106,25 @@
         /// </summary>
         public static TCCLibraryANSI CreateFromString(string paramsString, string libName)
         {
-            double A = -1, B = -1, D = -1, n = -1;
+            // Indexed like ParamKeys; -1 marks a value never set.
+            double[] values = Enumerable.Repeat(-1d, ParamKeys.Length).ToArray();
 
             // Only Environment.NewLine splits lines, so text with other line breaks arrives as one
-            // line with several '=' and returns null. Keys other than A, B, D and n are ignored.
+            // line with several '=' and returns null. Keys not listed in ParamKeys are ignored.
             string[] strparams = paramsString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var kvstr in strparams)
             {
                 string[] kvpair = kvstr.Split('=');
-                if (kvpair.Length == 2)
-                {
-                    var k = kvpair[0];
-                    var v = kvpair[1];
-                    if (k == "A") { if (false == double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out A)) return null; }
-                    else if (k == "B") { if (false == double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out B)) return null; }
-                    else if (k == "D") { if (false == double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out D)) return null; }
-                    else if (k == "n") { if (false == double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return null; }
-                }
-                else
+                if (kvpair.Length != 2)
+                    return null;
+
+                int idx = Array.IndexOf(ParamKeys, kvpair[0]);
+                if (idx >= 0 && false == double.TryParse(kvpair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[idx]))
                     return null;
             }
 
-            if (A >= 0 && B >= 0 && D >= 0 && n >= 0)
-                return new TCCLibraryANSI(libName, null, null, A, B, D, n);
+            if (values.All(v => v >= 0))
+                return new TCCLibraryANSI(libName, null, null, values[0], values[1], values[2], values[3]);
 
             return null;
         }
@@ -131,25 +139,18 @@
         /// </summary>
         public static double GetTimeByI(double I, double Ias, double Tm, double Tmin, double Tmax, double Ip, double Ta, double A, double B, double n)
         {
-            double T = Double.NegativeInfinity;
-            if (I <= 6000)
-            {
-                T = Double.PositiveInfinity;
-                if (I >= Ip)
-                {
-                    if (I <= Ias)
-                        T = Tmax;
-                    else
-                    {
-                        T = Tm * (B + A / (Math.Pow(I / Ias, n) - 1d)) + Ta;
-                        T = Math.Min(Tmax, T);
-                        T = Math.Max(Tmin, T);
-                        T = Math.Min(T, 120);
-                    }
-                }
-            }
+            // Written as negations so that NaN in I or Ip falls to the infinities, not into the formula.
+            if (false == (I <= 6000))
+                return Double.NegativeInfinity;
+            if (false == (I >= Ip))
+                return Double.PositiveInfinity;
+            if (I <= Ias)
+                return Tmax;
 
-            return T;
+            double T = Tm * (B + A / (Math.Pow(I / Ias, n) - 1d)) + Ta;
+            T = Math.Min(Tmax, T);
+            T = Math.Max(Tmin, T);
+            return Math.Min(T, 120);
         }
 
         /// <summary>
